An order carries its line items and a separately reported product total, but nothing says whether the two agree. When an item is missing or a discount applies, whoever reads the order has to add the lines up by hand to notice. Let an order report the sum of its items, how far that is from the stated product total, and whether they disagree. The JSON must stay as it is.

An OrderResource exposes Items and TotalAmountForProducts as two independent values taken from the JSON, and nothing relates them. If the items come to 19.50 while the merchant states 24.50, the object holds both facts but never says that 5.00 is unaccounted for. Each consumer that cares has to write its own sum and pick its own sign for the gap. The order is the natural place for the answer, because both inputs already live there.

I am adding three read-only members beside Items: ItemsTotal, ItemsDifference and HasItemsMismatch. The sum uses each item's LineTotal, so the way a line is priced stays defined on the item and is not repeated here. I compute on every read and do not store a result at load time, because Items is an ObservableCollection that can gain or lose entries after deserialization, and a stored figure would go stale. The cost is one pass over what is probably a short list. All three carry JsonIgnore, since Newtonsoft.Json would otherwise write public getters out if an order is ever serialized.

Take line totals of 13.50 and 6.00 with a TotalAmountForProducts of 24.50. At present a caller gets the collection and 24.50, nothing more. Afterwards ItemsTotal is 19.50, ItemsDifference is 5.00 and HasItemsMismatch is true. With the same items and a stated 15.00, the difference is -4.50, which is what an order-level discount would look like. The sign therefore matters, and the comment on the member spells it out. A stated 19.50 gives a difference of zero and no mismatch.

An order without items needs a decision. Its sum is 0, so the difference equals the whole stated total, but flagging it would mark every order that merely arrived without item details. HasItemsMismatch therefore requires at least one item. An explicit null for items in the JSON can replace the empty default, so the sum and the count both tolerate a null collection and treat it as empty. I allow no rounding tolerance: three units at 3.33 against a stated 10.00 report a difference of 0.01 and count as a mismatch. The arithmetic is decimal, so that cent is real, and a caller who wants to forgive it can look at ItemsDifference instead.

The existing properties keep their names, JSON mappings and defaults, so the view model that holds a collection of OrderResource and reads MatchedTxId is unaffected. The new members raise no change notification of their own, so a view bound to them would need a refresh after Items changes. Tests should pin the positive, negative and zero differences, the empty and null collections, a new sum after an item is added, and that serialized output contains none of the three names.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvmeFen.MerchantOrder.Data
@@ -67,6 +68,28 @@
     [JsonProperty("items")]
     public ObservableCollection<OrderItem> Items { get; set; } = [];
 
+    /// <summary>
+    /// Sum of the line totals of all items, computed on each read and never serialized. It is 0
+    /// when the order has no items.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ItemsTotal => Items?.Sum(item => item.LineTotal) ?? 0m;
+
+    /// <summary>
+    /// TotalAmountForProducts minus ItemsTotal. Positive when the items fall short of the stated
+    /// total, for example because one is missing; negative when they exceed it, for example
+    /// because of a discount on the whole order.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ItemsDifference => TotalAmountForProducts - ItemsTotal;
+
+    /// <summary>
+    /// True when the order has items and they do not add up exactly to TotalAmountForProducts.
+    /// An order without items has nothing to compare, so it is never a mismatch.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasItemsMismatch => Items?.Count > 0 && ItemsDifference != 0m;
+
     [JsonProperty("totalAmountForProducts")]
     public decimal TotalAmountForProducts { get; set; }
 
